Four tests in this file each chain several independent scenarios: workbench navigation followed by a new install's first flight, Space reset followed by head speed keys and the W hotkey, scenery collision followed by rigid bodies, and three rules of the database upgrade. The first failing assertion hides everything after it, and the later scenarios run on state left behind by the earlier ones. Each scenario should stand as its own test, starting from its own set-up and named for what it checks. No existing check may be lost or loosened; combined tests may be renamed to match.

The awkward pattern here is one Fact used as a script. The Space test presses Space and checks the reset, then goes straight on to the head speed keys, then sets the keyboard to qwerty, shows the HUD and leaves for the workbench with W. These are three separate behaviours of the program, and the only thing joining them is that all three need a flight to be loaded.

The cost shows up when something breaks. xUnit stops a test at its first failed assertion, so if the core's rpm1 indicator never comes on after Alpha1, the run reports one failure under a name about Space and W. Neither the W switch nor the stored bHudVisible flag is exercised in that run, and the reader has to open the body to learn that head speed keys are involved at all.

The navigation test has the clearest symptom. After it has checked the home menu it calls FrameLoop.Reset(), assigns Booted.app to app again and starts a new install from nothing. A test that restarts the whole program halfway through is two tests sharing a pair of braces. The second half gets a Fact of its own, and I keep the explicit reset at its top, because a new install is what the scenario is about.

The scenery test is similar. Its first part places a rock and expects a single collision mesh, built from the Field file and placed at (5, 0, 6). Its second part makes a crate and a door and watches which side leads. The crate and the door have no use for the rock, so the body scenario needs only a loaded flight. Once they are apart, a wrong collision path no longer keeps the body checks from running.

The database test needs the most thought, since its scenarios share rows. It inserts a heli and an ESC with a head speed of 'fast', sees the upgrade stay at level 16, changes the value to 2600, upgrades, puts the level back to 16 and upgrades again. At the end it deletes the level row and expects 19. The good case therefore starts from whatever the failed case left behind.

I want the good case to begin with 2600 already in the row, so both cases need the same two inserts with a different value. A small static helper that takes the head speed does that. Copying the inserts into both tests would work too, but the ids 920 and 921 and the column lists would then be written twice and could drift apart. The value goes into the SQL by plain concatenation, which is enough for two literals in a test.

Taking the good case away from the bad one would quietly lose something: today's sequence also covers an upgrade that was refused once and then goes through after the value is mended. I keep that in the bad head speed test. After the check that the level is still 16 and no escdata exists, the value becomes 2600, the upgrade runs again and the level must be 19. The present test asserts the level only after the second good run, so this makes the recovery explicit.

Take 'fast' as the first input. Under the present lines the level stays "16" and the escdata query is empty, and the same body then goes on to other rules. Under the new lines the results are the same, followed only by the recovery to "19". If the upgrade wrongly let 'fast' through, today's test would stop at the first level check, and the bank split would not be examined at all in that run.

Take 2600 as the second input. Both forms expect exactly one escdata row after two upgrades from level 16, with banks of 1300, 1950 and 2600, thirty virtual_tx rows for model 920 and 73 for its thrPointRpm12, while model 930 keeps its 55. The new test reaches those values with no refused upgrade before it. The row for model 930 moves in with this case, because it is the only one that reads it back.

A Theory over the head speed would be the other obvious shape for the database rules. I decide against it, because the outcomes differ in kind: one input expects a refusal and an empty query, the other a set of numbers. The body would need a branch on its own input, which is harder to read than two Facts. For the head speed keys, a Theory with one key per case would lose the step from key 1 to key 2 that shows the first one going off, so that sequence stays whole in a single Fact.

Each new test has to bring its own preconditions. The head speed, W and rigid body tests each load the flight through GoTo. The W test still sets the qwerty layout itself and presses Q before leaving, so the stored visibility is checked as it is today. The database tests touch Booted.app first, as the present one does, so that the manager exists. GoTo itself keeps its signature and its default model, which matters because the settings, media and workbench tests call it to reach a flight.

Independence rests on every test getting a fresh program and database. Two tests now insert ids 920 and 921, so a database that survived from one test to the next would probably refuse the second insert. The navigation test already treats FrameLoop.Reset() as giving a new install, so I expect the reset between tests to do the same, but it has to be confirmed by running the two database tests together in either order.

The price is run time. Four tests become ten. The new install case already restarts the program today, so five additional starts remain, and three of those also load a flight. I accept that: in return a failure names its behaviour, and any one scenario can be run alone while someone works on it. Sharing one booted flight between the tests would win the time back, but it would also bring back the leftover state I am trying to get rid of.

Names and comments have to follow. The Space, scenery and database tests get names that say only what they still do, so a run filtered by one of the old names needs updating. The navigation test keeps its name, since it still describes the body, but its comment loses the remark about a first run. The explanations that sit inside the bodies today move up to head the tests they describe. What needs verifying at the end is that every present assertion still exists in exactly one of the ten tests, with its expected value and its frame limit untouched.

@@ -71,7 +71,7 @@
 			Assert.Equal(Heli, int.Parse(Booted.Value("SELECT ref_model_row_id FROM configured_models WHERE id = $0", current)));
 		}
 
-		// Go to the workbench, fly the current scenery, back to the main menu; on a first run, fly.
+		// Go to the workbench, fly the current scenery, back to the main menu.
 		[Fact]
 		public void WorkbenchThenCurrentSceneryThenMainMenu()
 		{
@@ -105,20 +105,24 @@
 			Booted.QuickMenu("Home");
 			Assert.Equal(UIStateManager.FlightState.HomeMenu, UIStateManager.instance.flightState);
 			Assert.True(UIManager.instance.startMenu.dialog.visible);
-
-			// A new install: Fly from the start menu flies the default model; the core got its physics set-up (the
-			// Resources prefab's ModelPhysicsSetup).
+		}
+
+		// A new install: Fly from the start menu flies the default model; the core got its physics set-up (the
+		// Resources prefab's ModelPhysicsSetup).
+		[Fact]
+		public void FlyOnANewInstallFliesTheDefaultModel()
+		{
 			FrameLoop.Reset();
-			app = Booted.app;
+			ApplicationManager app = Booted.app;
 			Booted.StartMenu("CurrentScene");
 			Assert.True(Booted.RunUntil(() => Booted.Loaded(AppState.WELDETRO_STATE_FLIGHT), 1200));
 			Assert.Equal(Heli, app.modelController.modelAvatar.modelReferenceId);
 			Assert.Equal((int)Model.ModelType.E_MODEL_TYPE_HELICOPTER, JsonUtility.FromJson<weldetro.json.model_physics_setup_data>(CoreWorld.modelSetupData).flightData.modelType);
 		}
 
-		// Reset the model (Space) and keyboard hotkeys.
-		[Fact]
-		public void SpaceResetsTheModelAndWSwitchesFlightToWorkbench()
+		// Reset the model (Space): the core's model is put back at its start, and the key reaches the core.
+		[Fact]
+		public void SpaceResetsTheModelToItsStart()
 		{
 			ApplicationManager app = Booted.app;
 			GoTo(app, AppState.WELDETRO_STATE_FLIGHT);
@@ -139,17 +143,28 @@
 			{
 				ApplicationManager.modelReset -= onReset;
 			}
-
-			// Keys 1 to 3 pick a head speed: its function goes to the core as on, the others as off, and the core's
-			// switch indicators show it.
+		}
+
+		// Keys 1 to 3 pick a head speed: its function goes to the core as on, the others as off, and the core's
+		// switch indicators show it.
+		[Fact]
+		public void HeadSpeedKeySwitchesItsFunctionOnAndTheOthersOff()
+		{
+			GoTo(Booted.app, AppState.WELDETRO_STATE_FLIGHT);
 			FrameLoop.PressKey(KeyCode.Alpha1);
 			Assert.True(Booted.RunUntil(() => CoreWorld.switchIndicators.rpm1 == 1, 30));
 			FrameLoop.PressKey(KeyCode.Alpha2);
 			Assert.True(Booted.RunUntil(() => CoreWorld.switchIndicators.rpm2 == 1, 30));
 			Assert.Equal((0, 0), (CoreWorld.switchIndicators.rpm1, CoreWorld.switchIndicators.rpm3));
-
+		}
+
+		// W on a qwerty keyboard switches the flight to the workbench; the HUD, shown (Q) when the flight is left, is
+		// stored as shown for the next flight.
+		[Fact]
+		public void WSwitchesFlightToWorkbenchAndTheShownHudIsStored()
+		{
+			GoTo(Booted.app, AppState.WELDETRO_STATE_FLIGHT);
 			DatabaseManager.instance.SetSetting("keyboard", "qwerty");
-			// The HUD, shown (Q) when the flight is left, is stored as shown for the next flight.
 			FrameLoop.PressKey(KeyCode.Q);
 			Assert.True(Booted.RunUntil(() => UIManager.instance.hud.dialog.visible, 30));
 			FrameLoop.PressKey(KeyCode.W);
@@ -284,10 +299,9 @@
 			Assert.Equal(RotorComponent.ERotorType.EROTOR_TYPE_MAIN, Assert.Single(model.rotors).rotorType);
 		}
 
-		// Scene objects as core physics bodies: the scenery's mesh colliders go to the core as its baked collision
-		// files when the scenery loads; a dynamic body follows the core, a kinematic one leads it.
-		[Fact]
-		public void SceneryCollisionLoadsAndBodiesFollowOrLeadTheCore()
+		// The scenery's mesh colliders go to the core as its baked collision files when the scenery loads.
+		[Fact]
+		public void SceneryCollisionGoesToTheCoreAsItsBakedFiles()
 		{
 			ApplicationManager app = Booted.app;
 			GameObject rock = new GameObject("Rock", typeof(MeshFilter), typeof(MeshCollider));
@@ -299,7 +313,13 @@
 			Assert.Equal("../../media/collision/Field/Rock.collisionmesh", collision.file);
 			Assert.True(collision.isBuilt);
 			Assert.Equal((5f, 0f, 6f), (collision.transform[0].x, collision.transform[0].y, collision.transform[0].z));
-
+		}
+
+		// Scene objects as core physics bodies: a dynamic body follows the core, a kinematic one leads it.
+		[Fact]
+		public void DynamicBodyFollowsTheCoreAndKinematicBodyLeadsIt()
+		{
+			GoTo(Booted.app, AppState.WELDETRO_STATE_FLIGHT);
 			GameObject crate = new GameObject("Crate");
 			crate.SetActive(false);
 			crate.transform.position = new Vector3(1f, 2f, 3f);
@@ -462,25 +482,44 @@
 			Assert.Equal((new Vector3(1f, 2f, 3f), new Vector3(4f, 0f, 0f)), (receiver.m_BufferedState[1].pos, receiver.m_BufferedState[1].vel));
 		}
 
-		// Rules of the start's database upgrade: a bad head speed stops it below the last level; a good one is split into
-		// the ESC's three banks once, however often the upgrade runs, with the throttle curves written for the heli.
-		[Fact]
-		public void DatabaseUpgradeStopsOnBadHeadSpeedAndSplitsAGoodOneOnce()
-		{
-			_ = Booted.app;
-			DatabaseManager db = DatabaseManager.instance;
+		// A heli with one ESC whose required head speed is the one given, for the database upgrade to work on.
+		static void AddTestHeli(DatabaseManager db, string headSpeed)
+		{
 			db.ExecuteQuery("INSERT INTO configured_models (id, parent_id, lft, rght, name, config_type, ref_component_id) VALUES "
 				+ "(920, 217, 200, 203, 'Test Heli', 'WBmodel', NULL), (921, 920, 201, 202, 'ESC', 'WBesc', '44')");
 			db.ExecuteQuery("INSERT INTO attribs (title, value, ref_component_id, model_id, configured_model_id, applied) VALUES "
-				+ "('class', 'esc', '44', 920, 921, 'true'), ('FlEqGovReqHeadRPM', 'fast', '44', 920, 921, 'true')");
-			// Another model's curve point, which no upgrade step is for.
-			db.ExecuteQuery("INSERT INTO virtual_tx (model_id, param, value) VALUES (930, 'thrPointRpm12', '55')");
+				+ "('class', 'esc', '44', 920, 921, 'true'), ('FlEqGovReqHeadRPM', '" + headSpeed + "', '44', 920, 921, 'true')");
+		}
+
+		// The start's database upgrade: a bad head speed stops it below the last level, with no bank data written; once
+		// the head speed is mended, the upgrade goes on to the last level.
+		[Fact]
+		public void DatabaseUpgradeStopsOnABadHeadSpeedUntilItIsMended()
+		{
+			_ = Booted.app;
+			DatabaseManager db = DatabaseManager.instance;
+			AddTestHeli(db, "fast");
 			db.SetStateValue("dblevel", "16");
 			db.UpdateDatabaseLevel();
 			Assert.Equal("16", db.GetStateValue("dblevel"));
 			Assert.Empty(db.ExecuteQuery("SELECT * FROM attribs WHERE configured_model_id = 921 AND title = 'escdata'").rows);
 
 			db.ExecuteQuery("UPDATE attribs SET value = '2600' WHERE configured_model_id = 921 AND title = 'FlEqGovReqHeadRPM'");
+			db.UpdateDatabaseLevel();
+			Assert.Equal("19", db.GetStateValue("dblevel"));
+		}
+
+		// The start's database upgrade: a good head speed is split into the ESC's three banks once, however often the
+		// upgrade runs, with the throttle curves written for the heli.
+		[Fact]
+		public void DatabaseUpgradeSplitsAGoodHeadSpeedOnce()
+		{
+			_ = Booted.app;
+			DatabaseManager db = DatabaseManager.instance;
+			AddTestHeli(db, "2600");
+			// Another model's curve point, which no upgrade step is for.
+			db.ExecuteQuery("INSERT INTO virtual_tx (model_id, param, value) VALUES (930, 'thrPointRpm12', '55')");
+			db.SetStateValue("dblevel", "16");
 			db.UpdateDatabaseLevel();
 			db.SetStateValue("dblevel", "16");
 			db.UpdateDatabaseLevel();
@@ -492,8 +531,14 @@
 			Assert.Equal(30, db.ExecuteQuery("SELECT * FROM virtual_tx WHERE model_id = 920").rows.Count);
 			Assert.Equal("73", db.ExecuteQuery("SELECT value FROM virtual_tx WHERE model_id = 920 AND param = 'thrPointRpm12'").rows[0].GetFieldValue("value"));
 			Assert.Equal("55", db.ExecuteQuery("SELECT value FROM virtual_tx WHERE model_id = 930 AND param = 'thrPointRpm12'").rows[0].GetFieldValue("value"));
-
-			// A database without a level row gets one with the last level.
+		}
+
+		// A database without a level row gets one with the last level.
+		[Fact]
+		public void DatabaseWithoutALevelRowGetsTheLastLevel()
+		{
+			_ = Booted.app;
+			DatabaseManager db = DatabaseManager.instance;
 			db.ExecuteQuery("DELETE FROM sim_states WHERE param = 'dblevel'");
 			db.UpdateDatabaseLevel();
 			Assert.Equal("19", db.GetStateValue("dblevel"));
